The strain tests never check a load below zero. They never check a reading that falls under the zero point either. A single read of a negative load should show its minus sign and be drawn below the axis. After zeroing, a load under the zero point should read negative, and a load exactly at it should read "0". A wrong or missing sign would look like a valid load, so this needs pinning down.

Every expected reading in these tests is positive. The single read sets the module to "12.5" and expects "12.5" on uiLab_Avg and 12.5 as the last chart point. The zero test moves the load upward only: 10, then 11.5 giving "1.5", then 12 after a second zero giving "0.5". Nothing checks a reading that ends up negative, or one that lands exactly on zero. A load moving below the zero point is an ordinary case for a strain module, and an absolute value or a lost minus sign in the formatting would pass the current tests.

I cover two cases. The first is a new fact in the style of the single-read test. It sets the stand-in to "-3.25", expects that exact text through Read, and expects the last point of the single series on uiLineChart_Stri to be -3.25f. I also considered extending the continuous-read test with a negative load. Its statistics show one decimal and take up to 8000 ms per batch, so the single read is the quicker and sharper place to pin the sign.

The second case extends the zero test after its last read, while the zero is still at 11.5. Setting the load to 11 should give 11 − 11.5 = −0.5, shown as "-0.5". Setting it back to 11.5 should give exactly 0, shown as "0". These values are exact in binary floating point, so no rounding can hide a wrong sign. Two mistakes would fail this check: keeping the sign of the previous reading, or showing "-0".

Read blanks the label before each single read and waits for the exact text. So "-0.5" and "0" can only pass if the new reading itself produced them, not a leftover from the 0.5 before. No existing check is loosened, and the new lines use only the session members the file already relies on.

@@ -107,6 +107,19 @@
         }
 
         [Fact]
+        public void SingleRead_ShowsALoadBelowZeroWithItsSign()
+        {
+            using (var s = new Session())
+            {
+                // A load under zero must keep its minus sign on the label and on the chart.
+                s.Device.Set("-3.25");
+                Assert.True(s.Read("-3.25"));
+                UILineChart chart = Ui.Do(() => Ui.Find<UILineChart>(s.Form, "uiLineChart_Stri"));
+                Assert.Equal(-3.25f, Ui.Do(() => chart.Option.Series.Single().Points.Last().Y));
+            }
+        }
+
+        [Fact]
         public void ContinuousRead_FollowsTheLoadAndGivesStatisticsEveryTenReadings()
         {
             using (var s = new Session())
@@ -148,6 +161,12 @@
                 Ui.Click(s.Form, "uiHeaderButton_Zero");
                 s.Device.Set("12");
                 Assert.True(s.Read("0.5"));
+
+                // A load under the zero point reads negative, and one exactly at it reads "0".
+                s.Device.Set("11");
+                Assert.True(s.Read("-0.5"));
+                s.Device.Set("11.5");
+                Assert.True(s.Read("0"));
             }
         }
 
